The dialog creates a new drive image in two places. One is when it is first shown and no image exists. The other is when the user formats the drive. Each place repeats the password prompt, the image creation call with its fixed label, and the reopening of the drive. Creating an image should be written once, so both paths stay consistent, while the behaviour seen by users stays the same.

Today `DriveConfigWindow_Shown` and `buttonXFormat_Click` each build an `InitPasswordDriveWindow` and check that `ShowDialog()` returned `DialogResult.OK`. Each then calls `FlexcryptDrive.CreateImage(driveFile, 0, "Flexcrypt Drive", initPasswordWindow.textBoxXConfirmPassword.Text)` and opens the result with `new FlexcryptDrive(driveFile)`. The only differences lie around this sequence. The shown handler calls `Show()` after success and closes the form with `DialogResult.Cancel` when the password dialog is dismissed. The format handler unmounts, closes and deletes the old image between the prompt and the creation step, and ignores a cancelled prompt. Because the volume label, the size argument and the way the password is read are spelled out twice, a change to how images are created would have to be made twice.

I want two small private helpers, and the split follows the one gap between the steps. One asks for the new password and returns the confirmed text, or null when the dialog does not return OK. The other creates the image at `driveFile` with that password and returns the opened drive. A single helper that both prompts and creates would not fit the format path. There the old drive must be unmounted and the file deleted after the password is accepted and before the image is created. Keeping the prompt separate keeps that order exactly as it is now: warning, password dialog, teardown, create.

Using null to mean "cancelled" is safe because a text box's `Text` is never null. A user who confirms an empty password still gets an empty string, which `CreateImage` receives as it does today. The helper's comment carries over the existing remark that the confirmed password becomes the image password. The remaining branches keep their effects. In the shown path a null password still leads to the `else` branch that sets `DialogResult.Cancel` and closes. In the format path a null password skips the whole block. Exceptions from `CreateImage` or the `FlexcryptDrive` constructor still reach the existing `catch` in the format handler. In the shown handler they are still not caught.

As an example, a user who opens the dialog with no image and enters "secret" in both fields today gets `CreateImage(driveFile, 0, "Flexcrypt Drive", "secret")`. The new `flexcryptDrive` is then opened, the form is shown again and `UpdateGui` fills the labels. Afterwards the same call happens from inside the creation helper, with the same arguments in the same order. A user who cancels the format password dialog today leaves the drive untouched. Afterwards the prompt returns null and the drive is likewise untouched, with `newFlexcryptDrive` still null.

No caller-facing member changes. `newFlexcryptDrive` is still set only after a successful format, and `flexcryptDrive` still points to the same new object. A test should pin down a few things. Accepting the format prompt yields a drive at `driveFile` whose reference is shared by both fields. Cancelling either password dialog creates no image. On first show, cancelling closes the form with `DialogResult.Cancel`.

@@ -485,14 +485,10 @@
 						languageManager.GetLocalizedString("Information"), MessageBoxButtons.YesNo,
 						MessageBoxIcon.Information) == DialogResult.Yes)
 					{
-						InitPasswordDriveWindow initPasswordWindow = new InitPasswordDriveWindow(languageManager);
-						if(initPasswordWindow.ShowDialog() == DialogResult.OK)
+						string password = AskNewDrivePassword();
+						if(password != null)
 						{
-							// The confirmed password text from the password dialog becomes the new
-							// image's password.
-							FlexcryptDrive.CreateImage(driveFile, 0, "Flexcrypt Drive",
-								initPasswordWindow.textBoxXConfirmPassword.Text);
-							flexcryptDrive = new FlexcryptDrive(driveFile);
+							flexcryptDrive = CreateAndOpenDrive(password);
 							Show();
 						}
 						else
@@ -599,8 +595,8 @@
 				{
 					// The drive is only destroyed after both the warning and the password dialog
 					// are accepted.
-					InitPasswordDriveWindow initPasswordWindow = new InitPasswordDriveWindow(languageManager);
-					if(initPasswordWindow.ShowDialog() == DialogResult.OK)
+					string password = AskNewDrivePassword();
+					if(password != null)
 					{
 						if(flexcryptDrive != null)
 						{
@@ -613,10 +609,8 @@
 						}
 						if(File.Exists(driveFile))
 							File.Delete(driveFile);
-						FlexcryptDrive.CreateImage(driveFile, 0, "Flexcrypt Drive",
-							initPasswordWindow.textBoxXConfirmPassword.Text);
-
-						FlexcryptDrive newDrive = new FlexcryptDrive(driveFile);
+
+						FlexcryptDrive newDrive = CreateAndOpenDrive(password);
 						// Both fields point to the new drive: the caller reads newFlexcryptDrive,
 						// and UpdateGui and the password button use flexcryptDrive.
 						this.newFlexcryptDrive = newDrive;
@@ -632,6 +626,29 @@
 				// after the delete can leave flexcryptDrive null.
 				MessageBoxEx.Show(this, exception.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Asks for the password of a new drive image. Returns the confirmed password, or null
+		/// when the user cancels the password dialog.
+		/// </summary>
+		private string AskNewDrivePassword()
+		{
+			InitPasswordDriveWindow initPasswordWindow = new InitPasswordDriveWindow(languageManager);
+			if(initPasswordWindow.ShowDialog() != DialogResult.OK)
+				return null;
+			// The confirmed password text from the password dialog becomes the new image's
+			// password.
+			return initPasswordWindow.textBoxXConfirmPassword.Text;
+		}
+
+		/// <summary>
+		/// Creates a new image at driveFile protected by the given password and opens it.
+		/// </summary>
+		private FlexcryptDrive CreateAndOpenDrive(string password)
+		{
+			FlexcryptDrive.CreateImage(driveFile, 0, "Flexcrypt Drive", password);
+			return new FlexcryptDrive(driveFile);
 		}
 
 		private void LocalizeComponents()
